An activity dialog receives the caller's CancellationTokenSource, but it cannot tell its view when cancellation has actually been requested. If the caller, a timeout or some other code cancels the source while the dialog is open, the view model raises nothing, and IsCancellable stays true as if the request were still to be made.

Please give views a bindable, read-only IsCancellationRequested. It should be correct on opening, including for a source that is already cancelled, and should notify the view when cancellation arrives from any thread. IsCancellable should keep its meaning, and a closed dialog should stop listening to the source.

The view model takes the CancellationTokenSource from the activity options when the dialog opens, and everything it says about cancellation comes from that one assignment. IsCancellable is simply whether the source is not null, and its notification is raised only when the source property itself changes. Nothing looks at the state inside the source. The reference does not change when somebody cancels it, so no property changes and the view has nothing to react to.

That matters because the dialog does not own the source. The caller created it and may cancel it by a timer, from another window or from the work itself. Take a source that is live when the dialog opens and is cancelled from a worker thread a little later. Under the present lines IsCancellable is true before the cancellation and still true after it, with no notification in between. A view that wants to disable its button or show that the work is winding down has no value to bind to.

The first choice is where the new fact should live. I could redefine IsCancellable so that it turns false once cancellation is requested, but that changes an answer existing bindings already get: a button or panel tied to it might vanish in the middle of an operation. Whether a dialog supports cancellation and whether cancellation has been asked for are two different questions. I prefer a second property, IsCancellationRequested, and leave IsCancellable exactly as it is. A view can combine the two as it likes.

The second choice is between storing the flag and deriving it. IsCancellable is already derived, with its notification raised from OnPropertyChanged, and the same pattern fits here. Reading the flag straight from the source means it can never disagree with the source, and a late notification cannot leave a wrong value behind, because the view reads the current state again. The getter compares the nullable result with true, so a dialog opened without a source reports false. When the source property changes, both derived values have to be announced together.

The property change covers opening, but not a cancellation that happens afterwards. For that the view model has to register a callback on the token. I do this right after the source is assigned in OnDialogOpened. The order closes a small gap: if the source is cancelled between the assignment and the registration, or was cancelled before the dialog opened at all, registering on a cancelled token runs the callback at once. An already cancelled source therefore gives true as soon as it is assigned, and at worst the view hears about it twice, which is harmless.

Threading needs the most care. A token callback runs on whichever thread calls Cancel, and that may well be a worker. Register has an overload that uses the captured synchronization context, but it sends to that context synchronously. The cancelling thread would then wait for the UI thread, while the UI thread might be closing the dialog and disposing the registration, which waits for a running callback to finish. The two could block each other. Capturing SynchronizationContext.Current on opening and using Post avoids this, since the callback only queues the notification and returns. If there is no context, as in a plain unit test, the notification is raised directly.

The registration also has to end. The source can outlive the dialog, and a registration left on it would keep the view model reachable and notifying for no reader. I release it in OnDialogClosing, straight after the base call and before the button result is examined. When the user closes with Cancel, the source is still cancelled as before, but the dialog does not announce it to its own view, which is going away anyway. A notification already queued at that moment may still arrive; it only makes a binding read the property again.

Opening the same view model a second time is probably rare, but it costs little to handle. Watching starts by releasing whatever registration exists, so a previous source cannot go on raising notifications. Disposing a default registration does nothing, so neither the first opening nor a dialog without a source needs a special case.

One boundary does move. Reading Token on a source that has already been disposed throws ObjectDisposedException, so passing such a source now fails on opening. I accept that, because a disposed source can no longer serve a cancel request and is a caller's mistake. Disposing the source while the dialog is open is different: the flag can still be read and the registration can still be released. The derived dialogs, such as ActivityDialogViewModel, call the base versions of both overrides, so they get the behaviour without changes of their own.

Tests should pin down a few things. With no source, both properties are false. With a live source, IsCancellable is true and IsCancellationRequested is false; after Cancel, IsCancellationRequested is true with a notification for that name, and IsCancellable is still true. A source cancelled beforehand should read true directly after opening. With a recording synchronization context, cancelling from another thread should post rather than send. After closing with OK, cancelling the source should raise nothing. It still has to be checked that every way of closing these dialogs passes through OnDialogClosing.

@@ -3,7 +3,8 @@
  * uses localized defaults when the cancel label or message is blank, and keeps the caller's
  * CancellationTokenSource. IsCancellable is derived from that source, and its change notification
  * is raised whenever the source property changes. When the dialog closes with Cancel, the source
- * is cancelled so the running work can see the request.
+ * is cancelled so the running work can see the request. While the dialog is open the source is
+ * also watched, so IsCancellationRequested notifies the view when any other code cancels it.
  */
 using CyroRex.PrismWpfApp.Core.Dialogs;
 using CyroRex.PrismWpfApp.Modules.Interactivity.Abstractions;
@@ -19,6 +20,7 @@
     private string cancelActionName;
     private string message;
     private CancellationTokenSource? cancellationTokenSource;
+    private CancellationTokenRegistration cancellationRegistration;
 
     public ActivityDialogViewModelBase()
         : base(string.Empty, validator: default)
@@ -51,6 +53,12 @@
     /// </summary>
     public bool IsCancellable => CancellationTokenSource is not null;
 
+    /// <summary>
+    /// Tells whether cancellation has been requested on the source, by this dialog or by any other
+    /// code. The value is read from the source itself; it is false when there is no source.
+    /// </summary>
+    public bool IsCancellationRequested => CancellationTokenSource?.IsCancellationRequested == true;
+
     protected override void OnPropertyChanged(PropertyChangedEventArgs args)
     {
         base.OnPropertyChanged(args);
@@ -58,6 +66,7 @@
         if (args.PropertyName == nameof(CancellationTokenSource))
         {
             RaisePropertyChanged(nameof(IsCancellable));
+            RaisePropertyChanged(nameof(IsCancellationRequested));
         }
     }
 
@@ -78,11 +87,51 @@
             : UIMessages.DefaultActivityMessage;
 
         CancellationTokenSource = options.CancellationTokenSource;
+        StartWatchingCancellation();
+    }
+
+    private void StartWatchingCancellation()
+    {
+        // A view model that is opened again must not keep listening to its previous source.
+        StopWatchingCancellation();
+
+        var source = CancellationTokenSource;
+        if (source is null)
+        {
+            return;
+        }
+
+        // The callback runs on the thread that cancels the source, so the context of the opening
+        // thread is kept for the notification. A token that is already cancelled runs it at once.
+        var context = SynchronizationContext.Current;
+        cancellationRegistration = source.Token.Register(() => NotifyCancellationRequested(context));
+    }
+
+    private void StopWatchingCancellation()
+    {
+        cancellationRegistration.Dispose();
+        cancellationRegistration = default;
+    }
+
+    private void NotifyCancellationRequested(SynchronizationContext? context)
+    {
+        if (context is null)
+        {
+            RaisePropertyChanged(nameof(IsCancellationRequested));
+            return;
+        }
+
+        // Post instead of Send: disposing the registration waits for a running callback, so a
+        // callback that waited for the UI thread could block a dialog that is closing.
+        context.Post(_ => RaisePropertyChanged(nameof(IsCancellationRequested)), null);
     }
 
     protected override void OnDialogClosing(ButtonResult buttonResult, IDialogParameters dialogParameters)
     {
         base.OnDialogClosing(buttonResult, dialogParameters);
+
+        // The source may outlive the dialog, so it must not keep a reference to this view model.
+        StopWatchingCancellation();
 
         // Only the Cancel result triggers cancellation; OK or None close without touching the
         // source.
